Once a download of an update has started, the user cannot stop it. The dialog turns both buttons off while the download runs. If the connection is slow or the user changes their mind, the only way out is to wait: the installer then launches and the app exits. The same is true while the file's hash is being checked.

The user should be able to cancel a running download at any point, from the moment it starts until the installer is about to launch. Cancelling should remove the partly downloaded file and leave the dialog open, with a clear cancelled status and the option to try again.

Today the primary button hands off to StartDownloadAsync and always sets args.Cancel, so the dialog never closes on it. In the Downloading branch of ApplyCoordinatorState, both IsPrimaryButtonEnabled and IsSecondaryButtonEnabled are set to false. The hash check also runs in that state, because StartDownloadAsync calls coordinator.SetDownloading(100, "Verifying integrity…") before hashing. From the first progress value until SetInstalling, the user has no control at all. The work then ends in LaunchInstaller and Environment.Exit(0).

The cause is that nothing in the path can be cancelled. _http.GetAsync, ReadAsStreamAsync, stream.ReadAsync, file.WriteAsync and ComputeHashAsync all run without a token. The dialog has no handle it could use to stop them. Every exception lands in one catch (Exception ex) that reports ex.Message.

I want the secondary button to become the cancel control while a download runs. A new button would need XAML that this class does not own. The secondary button is the natural choice: it is already there, it is already disabled in exactly this window, and the Failed and idle branches already decide its enabled state. During Downloading I change its text to "Cancel download". In every other state I restore the text from the XAML. I capture that text once in the constructor into a readonly field, so the original label does not need to be repeated in code. I wire a SecondaryButtonClick handler. When a download is running, it sets args.Cancel so the dialog stays open, then cancels the token. In any other state it returns without touching args, so the button keeps closing the dialog as it does today.

The token source has to outlive the dialog instance. The coordinator is a singleton precisely so that a dialog reopened mid-download can show progress. A cancel handle held per instance would be lost on that second dialog. So I keep the CancellationTokenSource in a static field, next to the coordinator it works with. Only the UI thread touches it. The click handlers run there, and StartDownloadAsync is started from a click, so its continuations probably resume on the UI context as well. For that reason I do not need a lock. ApplyCoordinatorState enables cancel only when the state is Downloading and the static source is non-null. If a download was somehow put into the Downloading state without this class, the dialog still shows the old disabled button and does not offer a cancel it cannot perform.

StartDownloadAsync creates the source after the two pre-checks, so a missing URL or hash still fails as before without leaving a stale handle. The source has a clear lifetime. Just before SetInstalling, I call ThrowIfCancellationRequested and then null out the static field, because from then on there is nothing meaningful to cancel. A finally block clears the field if it still points at this source, then disposes it. That finally runs on every path except a successful launch. Environment.Exit ends the process there, so the leak does not matter. Because the field is cleared synchronously on the UI thread before the dispose, the click handler can never call Cancel on a disposed source.

There is one real gap in starting. The state only becomes Downloading when the first progress value runs on the dispatcher. Before that, while GetAsync waits for response headers on a slow connection, the state is still idle or failed. In that window the button would show its normal text and close the dialog. So I call coordinator.SetDownloading(0, "Starting download…") right after creating the source. The dialog switches to the cancellable state at once, and the first real percentage replaces that text as soon as it arrives.

The progress callback needs care. Each percent is queued with DispatcherQueue.TryEnqueue. After a cancel, some of those lambdas may still be waiting in the queue. If they run after SetFailed, they call SetDownloading and drag the dialog back into a fake downloading state. I guard the queued lambda with cts.IsCancellationRequested. That property is safe to read even after the source is disposed, so a lambda that runs after the finally block does no harm.

For exception handling, I add a catch for OperationCanceledException filtered with when (cts.IsCancellationRequested), placed before the general catch. The filter matters. An HttpClient timeout also surfaces as a TaskCanceledException, which is an OperationCanceledException, but our source was not cancelled. That case falls through to the existing handler and reports the same ex.Message it reports today. The cancel branch deletes the temp file and ignores any delete error, as the mismatch branch already does. Then it calls SetFailed("Download cancelled."). To delete the file, tempFile has to be visible in the catch, so I declare it as a nullable string before the try and assign it inside. If the cancel lands before the name is computed, tempFile is still null and nothing is deleted.

The file handles are closed by the time the catch runs. In DownloadWithProgressAsync, file is a using declaration, so the exception from a cancelled ReadAsync or WriteAsync disposes it as it leaves the method. During hashing, the await using block around File.OpenRead does the same. File.Delete therefore does not hit a sharing violation from our own streams.

DownloadWithProgressAsync gets a trailing CancellationToken parameter with a default value. The token is passed to GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync, so a cancel stops the request whether it is waiting for headers or in the middle of the body. The method is private static with a single caller, so the new parameter affects nothing else. ComputeHashAsync gets the same token, which makes a cancel during verification effective. This needs a new using System.Threading.

Mandatory updates need a conscious decision. ConfigureMandatory keeps the secondary button off, and the idle and failed branches keep it off with !_result.Mandatory. I still allow cancel during a mandatory download. Cancelling never closes the dialog, because args.Cancel is set. Afterwards the dialog returns to Failed, where the secondary button is again disabled, so the user cannot dismiss a mandatory update this way. The comment in ConfigureMandatory and the file header both describe the secondary button as always off or never mentioned, so both need to be corrected. The comment on the general catch also stops being true, since it claims every failure ends there.

Here is a concrete case: a 4,000,000-byte installer and the user clicks the secondary button at the 25 percent mark. Today that button is disabled, the remaining bytes download, the hash is checked, the installer starts with /verysilent and the app exits with code 0. With the change, the click cancels the token and the pending ReadAsync throws. The file stream closes, and the partial file in the temp folder is deleted. The coordinator goes to Failed, so the status reads "Error: Download cancelled." in orange-red. The primary button is enabled again and the secondary button shows its XAML text, enabled unless the update is mandatory. The "Error: " prefix comes from the existing Failed branch. I accept it rather than adding a new coordinator state that this class cannot define.

Second case: the user does not cancel, but the server stalls long enough for the HttpClient timeout to fire. The token source was never cancelled, so the filter on the new catch is false. The general catch reports the timeout's message as it does today, and the finally block disposes the source.

A test should cover four things. First, cancelling mid-body leaves no file at the temp path and ends in Failed with "Download cancelled.". Second, progress values queued before the cancel do not move the state back to Downloading. Third, cancelling during "Verifying integrity…" stops before SetInstalling. Fourth, after the cancel, pressing the primary button starts a fresh download with a new, uncancelled source. Opening a second dialog while a download is running should show "Cancel download" enabled, and clicking it there should stop the shared download.

@@ -5,14 +5,16 @@
  * ApplyCoordinatorState, and the constructor applies the current state right away, so a dialog
  * opened mid-download shows its progress. The primary button never closes the dialog; it starts
  * StartDownloadAsync, which reports progress, failure and installation only through the
- * coordinator. The do-not-show-again box stores or clears a skip preference for the offered
- * version.
+ * coordinator. While a download or its check runs, the secondary button cancels it instead of
+ * closing the dialog, and the partial file is removed. The do-not-show-again box stores or
+ * clears a skip preference for the offered version.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -32,6 +34,12 @@
     {
         private readonly UpdateResult _result;
         private readonly EventHandler _coordinatorStateChanged;
+        // Secondary button text from the XAML, restored whenever the button is not a cancel button.
+        private readonly string _secondaryButtonText;
+
+        // Cancels the running download. It is static like the coordinator state, so a dialog
+        // reopened mid-download can still cancel it; it is only touched on the UI thread.
+        private static CancellationTokenSource? _downloadCts;
 
         public UpdateDialog(UpdateResult result)
         {
@@ -47,6 +55,11 @@
 
             // Wire up Primary button (Download & Install) — intercept to start download
             this.PrimaryButtonClick += UpdateDialog_PrimaryButtonClick;
+
+            // The secondary button doubles as a cancel button during a download, so its XAML
+            // text is kept for restoring afterwards.
+            _secondaryButtonText = SecondaryButtonText ?? string.Empty;
+            this.SecondaryButtonClick += UpdateDialog_SecondaryButtonClick;
 
             // Subscribe to global coordinator so state persists across navigation
             _coordinatorStateChanged = (_, _) =>
@@ -89,7 +102,8 @@
         private void ConfigureMandatory()
         {
             // For a mandatory update only the primary button stays usable; the idle and failed
-            // branches of ApplyCoordinatorState keep the secondary button off as well.
+            // branches of ApplyCoordinatorState keep the secondary button off as well. Only while
+            // a download runs does it come on, as a cancel button that never closes the dialog.
             if (_result.Mandatory)
             {
                 IsPrimaryButtonEnabled   = true;
@@ -130,6 +144,11 @@
         private void ApplyCoordinatorState()
         {
             var coordinator = UpdateCoordinator.Instance;
+            // A download this process started can be cancelled while it runs, so the secondary
+            // button turns into a cancel button then; every other state shows its normal text.
+            bool canCancel = coordinator.State == UpdateWorkflowState.Downloading &&
+                             _downloadCts != null;
+            SecondaryButtonText = canCancel ? "Cancel download" : _secondaryButtonText;
             // Only the Failed branch sets the status colour to orange-red, and only the idle
             // branch sets it back to light blue, so the colour follows the latest state.
             switch (coordinator.State)
@@ -142,7 +161,7 @@
                     StatusTextBlock.Text           = coordinator.StatusText;
                     StatusTextBlock.Visibility     = Visibility.Visible;
                     IsPrimaryButtonEnabled         = false;
-                    IsSecondaryButtonEnabled       = false;
+                    IsSecondaryButtonEnabled       = canCancel;
                     break;
 
                 case UpdateWorkflowState.Installing:
@@ -196,6 +215,24 @@
         }
 
         // ──────────────────────────────────────────────────────────
+        // Secondary button: cancel a running download
+        // ──────────────────────────────────────────────────────────
+
+        private void UpdateDialog_SecondaryButtonClick(
+            ContentDialog sender, ContentDialogButtonClickEventArgs args)
+        {
+            // Outside a download the button keeps its normal role and closes the dialog.
+            var cts = _downloadCts;
+            if (cts == null ||
+                UpdateCoordinator.Instance.State != UpdateWorkflowState.Downloading)
+                return;
+            // Cancelling keeps the dialog open so the cancelled state can be shown; the running
+            // StartDownloadAsync sees the token and reports it.
+            args.Cancel = true;
+            cts.Cancel();
+        }
+
+        // ──────────────────────────────────────────────────────────
         // Download + SHA256 verify + install
         // ──────────────────────────────────────────────────────────
 
@@ -216,6 +253,14 @@
             }
 
             var coordinator = UpdateCoordinator.Instance;
+            // A fresh source per download; the secondary button cancels it until the installer
+            // step begins. Entering the downloading state at once lets the user cancel even
+            // while the server has not answered yet.
+            var cts = new CancellationTokenSource();
+            _downloadCts = cts;
+            coordinator.SetDownloading(0, "Starting download…");
+            // Declared outside the try so a cancelled download can remove its partial file.
+            string? tempFile = null;
 
             try
             {
@@ -225,16 +270,20 @@
                 if (string.IsNullOrEmpty(fileName)) fileName = "AudioVideoEditorUpdate.exe";
                 // The file goes to the temp folder, and File.Create in the download overwrites any
                 // earlier file with that name.
-                string tempFile = Path.Combine(Path.GetTempPath(), fileName);
+                tempFile = Path.Combine(Path.GetTempPath(), fileName);
 
                 // ── Download with per-chunk progress (driven via coordinator) ──
                 await DownloadWithProgressAsync(_result.DownloadUrl, tempFile, percent =>
                 {
                     // Each progress value is posted to the dispatcher queue instead of being set
-                    // directly.
+                    // directly. Values still queued when the download is cancelled are dropped,
+                    // so they cannot put the dialog back into the downloading state.
                     DispatcherQueue.TryEnqueue(() =>
-                        coordinator.SetDownloading(percent, $"Downloading… {percent}%"));
-                });
+                    {
+                        if (!cts.IsCancellationRequested)
+                            coordinator.SetDownloading(percent, $"Downloading… {percent}%");
+                    });
+                }, cts.Token);
 
                 // ── SHA256 integrity verification ──────────────────────────────
                 if (!string.IsNullOrWhiteSpace(_result.Sha256))
@@ -248,7 +297,8 @@
                     string actual;
                     await using (var fs = File.OpenRead(tempFile))
                     {
-                        byte[] hashBytes = await SHA256.Create().ComputeHashAsync(fs);
+                        // The check stays cancellable, since the button still offers cancel here.
+                        byte[] hashBytes = await SHA256.Create().ComputeHashAsync(fs, cts.Token);
                         // BitConverter gives dash-separated upper-case hex such as "0A-1B", which
                         // is normalized the same way.
                         actual = BitConverter.ToString(hashBytes)
@@ -265,6 +315,11 @@
                     }
                 }
 
+                // A cancel that lands after the check still stops here, before anything runs.
+                cts.Token.ThrowIfCancellationRequested();
+                // From here on there is nothing to cancel, so the cancel button goes away.
+                _downloadCts = null;
+
                 // ── Switch to Installing ───────────────────────────────────────
                 coordinator.SetInstalling();
                 await Task.Delay(400); // brief visual pause
@@ -275,11 +330,28 @@
                 // line runs.
                 Environment.Exit(0);
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only a cancel the user asked for ends here; an HttpClient timeout is also an
+                // OperationCanceledException but falls through to the general handler below.
+                // The partial or unchecked file is removed, with any delete error ignored.
+                if (tempFile != null)
+                {
+                    try { File.Delete(tempFile); } catch { }
+                }
+                coordinator.SetFailed("Download cancelled.");
+            }
             catch (Exception ex)
             {
-                // Every failure from naming, downloading, hashing or launching ends here, and the
-                // exception's message is shown in the dialog.
+                // Every other failure from naming, downloading, hashing or launching ends here,
+                // and the exception's message is shown in the dialog.
                 coordinator.SetFailed(ex.Message);
+            }
+            finally
+            {
+                // Reached on every path except a launched installer, which exits the app first.
+                if (_downloadCts == cts) _downloadCts = null;
+                cts.Dispose();
             }
         }
 
@@ -306,21 +378,24 @@
         /// <summary>
         /// Downloads a file and reports percent-complete through <paramref name="onProgress"/>.
         /// Works without a dialog reference so the download survives page navigation.
+        /// <paramref name="cancellationToken"/> stops the request, the reads and the writes;
+        /// the partial file is left for the caller to remove.
         /// </summary>
         private static async Task DownloadWithProgressAsync(
-            string url, string dest, Action<int>? onProgress)
+            string url, string dest, Action<int>? onProgress,
+            CancellationToken cancellationToken = default)
         {
             // ResponseHeadersRead lets the body be read as a stream instead of buffered whole,
             // which makes chunk-by-chunk progress possible.
             using var response = await _http.GetAsync(url,
-                HttpCompletionOption.ResponseHeadersRead);
+                HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
             response.EnsureSuccessStatusCode();
 
             // Without a Content-Length header the total is -1, so no percentages are sent until
             // the final 100.
             long total     = response.Content.Headers.ContentLength ?? -1L;
-            using var stream = await response.Content.ReadAsStreamAsync();
+            using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             using var file   = File.Create(dest);
 
             var    buf          = new byte[81920];
@@ -328,9 +403,9 @@
             int    chunk;
             int    lastReported = -1;
 
-            while ((chunk = await stream.ReadAsync(buf)) > 0)
-            {
-                await file.WriteAsync(buf.AsMemory(0, chunk));
+            while ((chunk = await stream.ReadAsync(buf, cancellationToken)) > 0)
+            {
+                await file.WriteAsync(buf.AsMemory(0, chunk), cancellationToken);
                 read += chunk;
 
                 if (total > 0)
